The comments section of an auction page lists every thread, newest first, and nothing lets a reader pick out the ones the seller took part in. On a busy listing the seller's answers are scattered among bidders' remarks, and those answers matter most before bidding.

Readers should be able to narrow the list to threads the seller wrote or answered, see how many there are, and go back to everything. Offer this only when such threads exist. Someone who posts must still see their own comment, and anything open in a thread should stay with that thread.

The section takes one snapshot of the comments, visibleComments, and the list fragment walks all of it, ordered by CommentId descending. Nothing between the snapshot and the loop lets a reader choose. The information needed for a choice is already here, though: the seller badge depends on the author's profile id being equal to SellerId, so the component can tell which comments come from the seller. It uses that only to decorate a comment, never to help find it.

The unit I want to select is a thread, not a single comment. A seller's answer on its own is of little use without the question above it, so a thread qualifies when the seller wrote the top comment or at least one reply. Once a thread qualifies it goes to the same CommentBox as before, with the whole comment, so the bidder's question stays beside the answer. I considered a sort order instead, putting seller threads first, but that breaks the newest-first order the loop promises and gives the reader no way to tell where the seller's threads stop.

Erased content needs care. The loop renders an erased top-level comment as just the cached author name with a note and skips its replies. If such a thread counted because of a seller reply underneath, the narrowed list would show a placeholder with no seller text at all. So IsSellerThread returns false for an erased comment before looking at anything else. An erased reply does not count either, since its text is gone. Checking ErasedAt first also means Replies is only read for comments that are still there.

Take SellerId 12 and three comments: 3 from a bidder with a reply by profile 12, 5 from a bidder with no replies, and 7 which is erased, assuming erased comments have not been filtered out above the snapshot. Today the loop gives 7, 5, 3 and there is no alternative. With the new lines the first render still gives 7, 5, 3, because IsSellerOnly starts as false, and a button reads "Show seller threads only (1)". After a click, listedComments holds only comment 3 and the button reads "Show all comments". If instead no comment involves profile 12, sellerThreads is empty, no button appears, and the list is what it is now.

The narrowed list can also run dry while it is in use, for instance when the seller's only reply is deleted. Leaving the reader with a blank section and no button would be a trap. I therefore apply the choice only while sellerThreads has something in it, and otherwise fall back to visibleComments. The choice itself is kept, so if the seller answers again the list narrows again and the button is back to undo it. This fallback also means listedComments is empty exactly when visibleComments is, so the existing check on visibleComments.Length around the list still decides correctly.

Posting is the other case that could go wrong. A bidder who has narrowed the list and then publishes a comment would not find it, because a fresh bidder comment has no seller reply. That looks like a failed post and invites a duplicate. Clearing IsSellerOnly beside the draft reset, which is on the success path, brings the full list back on the StateHasChanged that follows. I do the same for the seller's own posts; their comment would match anyway, but one rule is easier to predict.

Switching the list also exposes how components are matched between renders. The CommentBox components have no key, so the renderer pairs them by position, and narrowing from 5, 3 to just 3 could hand the box of comment 5 to comment 3. If CommentBox holds local state such as a half-written reply, which it probably does, that state would land under the wrong thread. Keying each box by CommentId ties it to its comment. A box that is filtered out is still disposed, so unsaved state in a hidden thread is lost; I accept that for a deliberate click.

The button sits between the form and the list. The list component uses sequence number 49, and renumbering everything after it would touch a lot of lines for no benefit. A region opened with 48 keeps the order rising among the siblings there and lets the frames inside count from 0. The button is the same Button component the form uses, with its own TestId, and its callback has this component as receiver, so the click triggers a render without an explicit call.

No parameter is added or changed. AuctionDetailsPage opens the component as before, and the comment tests that find it and call Render keep compiling. A test that counts every button in the section could notice the extra one, so that is worth checking.

Tests should pin down that the button is absent when no thread involves the seller, that one click leaves only the matching threads and a second restores all of them in the same order, and that an erased comment with a seller reply is neither counted nor kept. I also want one that narrows the list, publishes a comment and finds it on the page, and one that removes the last seller reply while the list is narrowed and expects the full list back.

@@ -99,6 +99,12 @@
 	/// </summary>
 	private bool IsPublishing { get; set; }
 
+	/// <summary>
+	/// True while the reader has asked for seller threads only. It takes effect only when at least
+	/// one such thread exists, and a successful post clears it.
+	/// </summary>
+	private bool IsSellerOnly { get; set; }
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// Archived auctions hide erased top-level comments entirely; in other statuses they stay
@@ -108,9 +114,14 @@
 		{
 			comments = comments.Where(c => !c.ErasedAt.HasValue);
 		}
-		// Materialised once, so the emptiness check and the list fragment enumerate the same
-		// snapshot.
+		// Materialised once, so the emptiness check, the seller filter and the list fragment all
+		// work from the same snapshot.
 		var visibleComments = comments.ToArray();
+		var sellerThreads = visibleComments.Where(IsSellerThread).ToArray();
+		// Without any seller thread the full list is shown, so the filter never empties the
+		// section.
+		var showSellerOnly = IsSellerOnly && sellerThreads.Length != 0;
+		var listedComments = showSellerOnly ? sellerThreads : visibleComments;
 
 		var user = UserService.User;
 
@@ -200,6 +211,25 @@
 		}
 		builder.CloseElement();
 
+		// The filter button is offered only when the seller took part in some thread. The region
+		// numbers its own frames, so the numbers of the list below stay as they are.
+		if (sellerThreads.Length != 0)
+		{
+			builder.OpenRegion(48);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "d-flex justify-content-end");
+			builder.AddAttribute(2, ScopeAttribute);
+			builder.OpenComponent<Button>(3);
+			builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, ToggleSellerOnly));
+			builder.AddComponentParameter(5, "ClassName", "dark m-0");
+			builder.AddComponentParameter(6, "TestId", "seller-threads-button");
+			builder.AddComponentParameter(7, "Type", "button");
+			builder.AddComponentParameter(8, "Text", showSellerOnly ? "Show all comments" : $"Show seller threads only ({sellerThreads.Length})");
+			builder.CloseComponent();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
 		// With no visible comments the list component is not rendered at all.
 		if (visibleComments.Length != 0)
 		{
@@ -207,7 +237,7 @@
 			builder.AddAttribute(50, "ChildContent", (RenderFragment)(listBuilder =>
 			{
 				// Ordered by CommentId descending, so ids 3, 7 and 5 render as 7, 5, 3.
-				foreach (var comment in visibleComments.OrderByDescending(x => x.CommentId))
+				foreach (var comment in listedComments.OrderByDescending(x => x.CommentId))
 				{
 					// An erased comment renders only its cached author name with a note, and its
 					// replies are skipped.
@@ -226,6 +256,8 @@
 					}
 
 					listBuilder.OpenComponent<CommentBox>(58);
+					// Keeps each box with its own comment when the filter changes the list.
+					listBuilder.SetKey(comment.CommentId);
 					listBuilder.AddComponentParameter(59, "Comment", comment);
 					listBuilder.AddComponentParameter(60, "Listing", Listing);
 					// The seller badge is shown when the author's profile id equals the SellerId
@@ -373,6 +405,24 @@
 		=> StateHasChanged();
 	
 	
+	/// <summary>
+	/// A thread counts when the seller wrote the comment or a reply that has not been erased. An
+	/// erased comment never counts, because its replies are not rendered.
+	/// </summary>
+	private bool IsSellerThread(CommentDto comment)
+	{
+		if (comment.ErasedAt.HasValue)
+		{
+			return false;
+		}
+
+		return comment.AuthorUserProfileId == SellerId
+			|| comment.Replies.Any(r => r.AuthorUserProfileId == SellerId && !r.ErasedAt.HasValue);
+	}
+
+	private void ToggleSellerOnly() =>
+		IsSellerOnly = !IsSellerOnly;
+
 	private void HandleChange(RichText value) =>
 		Comment = value;
 
@@ -430,6 +480,9 @@
 		// CommentInput receives Comment as its Value, so the fresh instance empties the input on
 		// the re-render.
 		Comment = new RichText();
+		// A bidder's new comment is not a seller thread yet, so the full list is shown again to
+		// let the author see it.
+		IsSellerOnly = false;
 		StateHasChanged();
 	}
 
